Event names in the task wizard's settings keep whatever white space they arrive with. A new event name made only of blanks passes as a real name, so the wizard can create an event that looks nameless. The two source event names also read differently before and after the event comment is built, because that step trims them in place. All three names should be held without leading or trailing white space from the moment they are set, with a blank name counting as empty. Null should stay null, and white space inside a name should stay.

The class that carries the wizard's settings stores every value exactly as given. For the name of the new event that is too literal. The setter for EventName copies its argument straight into the backing field, and the comment beneath it says that ValidateParam treats null or empty as invalid. That check compares EventName with null and tests whether its Length is zero, and nothing more. A string of blanks is neither null nor of zero length, so it counts as a proper name and goes on to become the name of the new event row.

The two source names have a related fault with a different symptom. EventName1 is also stored untouched, but its comment says that Comment trims the value in place. So the parameter object changes as a side effect of producing the comment text. Anyone who reads EventName1 or EventName2 gets one string before that step and possibly another after it, though nobody has assigned a new name in between. A settings object should not depend on the order in which its consumers run.

Both symptoms have one cause: the names are not brought into their final form when they enter the object. One consumer tidies two of them later, and as far as the comments here say, nothing does so for the third. I want the tidying to happen in the three private setters, since each assignment through the public properties passes through them. After that, every reader sees the same value, whichever of them comes first.

The other obvious place would be the validation, which could trim before it measures the length. That would reject a blank name, but a name with blanks around it would still be stored with them, and the source names would still shift when the comment is built. Trimming in the getters would hide the difference from readers, yet the field would hold one thing and the property would return another. Doing it on assignment needs one small private helper and leaves the getters as plain reads.

Take a new event name of three spaces. Under the present lines the getter returns those three spaces, the length is 3, and the test for null or empty lets the name through. Under the new lines the setter stores an empty string, the length is 0, and the same test catches it with no change on the validation side. The user is then probably told about a missing name, just as when the box is left empty.

For a source name, take " Spring survey " with one space at each end. Today EventName1 returns all 15 characters until Comment has trimmed it, and the 13 characters of "Spring survey" from then on. With the trim in the setter it returns the 13 characters from the start. The trim inside Comment can stay where it is; it simply finds nothing left to remove, so the generated text should come out as it does now.

Null needs care. The comment on the first source name says that Comment throws when the value is null, and the validation tests for null as well as for zero length. If the helper turned null into an empty string, a name that was never set would quietly lead to an empty event comment instead of that exception. So null goes in and null comes out, and the setter itself never fails on it. An unset field stays null too, because no setter has run.

Only the ends of the string are touched. The wizard form builds EventName1 from the event's name and number with carets and a separator constant between and after them, so the inside of that string must survive as it is. Trim leaves it alone. If the separator at the end happens to be white space, it disappears at assignment rather than when the comment is built, which is the very shift in timing I am after. It is still worth checking that nothing reads the untrimmed form earlier on purpose.

Some results do change for callers, and they are intended. A new event called " Autumn " is now stored as "Autumn", so the row gets the tidy name, and reading any of the three properties straight after setting it may return a shorter string than was assigned. The status lists and their display texts are a separate matter and I leave them out. The overview at the top says that values pass through with no checks and that Comment does the trimming, so it has to describe the exception, and the comments on the fields need the same correction.

A test should pin down all three properties rather than one, since each has its own setter. For each I would assign a name with white space at both ends, a name of blanks only, a name with spaces inside it, and null, then read the property back. One further case should give the new event a blank name and confirm that ValidateParam refuses it. Another should read EventName1 and EventName2 before and after the comment is generated and expect no difference.

@@ -2,8 +2,11 @@
  * Carries the task wizard's settings: the set operation, the name and entry kind of the new event,
  * the comment and image copy flags, and, for each of two source events, its id, name, entry kind,
  * status filter and status display text. Each public property passes through a private get/set
- * pair to a backing field with no checks. TaskWizard.ValidateParam checks the values, the query
- * builders read them to produce the SQL, and Comment trims EventName1 and EventName2 in place.
+ * pair to a backing field with no checks. The three event names are the one exception: EventName,
+ * EventName1 and EventName2 lose leading and trailing white space as they are set, so every reader
+ * sees the same value. TaskWizard.ValidateParam checks the values, the query builders read them to
+ * produce the SQL, and Comment still trims EventName1 and EventName2 in place, which no longer
+ * changes them.
  */
 namespace Pellavo.Data.Rules
 {
@@ -54,10 +57,13 @@
 		}
 		private void EventName_Set(string value)
 		{
-			this.eventName = value;
-		}
-		/// <summary>
-		/// Becomes the name of the new event row; ValidateParam treats null or empty as invalid.
+			// ValidateParam looks only for null and zero length, so a name of nothing but white
+			// space has to arrive there as an empty string to be rejected.
+			this.eventName = TaskWizardParam.TrimName(value);
+		}
+		/// <summary>
+		/// Becomes the name of the new event row, held without leading or trailing white space;
+		/// ValidateParam treats null or empty as invalid, and a blank name is stored as empty.
 		/// </summary>
 		private string eventName;
 
@@ -166,11 +172,13 @@
 		}
 		private void EventName1_Set(string value)
 		{
-			this.eventName1 = value;
-		}
-		/// <summary>
-		/// Comment trims this value in place and throws if it is null; an empty name gives an empty
-		/// event comment.
+			// Trimmed here so that the name reads the same before and after Comment has run.
+			this.eventName1 = TaskWizardParam.TrimName(value);
+		}
+		/// <summary>
+		/// Held without leading or trailing white space, so the trim that Comment does in place
+		/// changes nothing. Comment throws if the value is null; an empty or blank name gives an
+		/// empty event comment.
 		/// </summary>
 		private string eventName1;
 
@@ -277,7 +285,8 @@
 		}
 		private void EventName2_Set(string value)
 		{
-			this.eventName2 = value;
+			// Trimmed here for the same reason as EventName1.
+			this.eventName2 = TaskWizardParam.TrimName(value);
 		}
 		/// <summary>
 		/// Same trimming and null rules as EventName1.
@@ -340,6 +349,30 @@
 			this.entryStatusText2 = value;
 		}
 		private string entryStatusText2;
+
+		#endregion
+
+		#region event names
+
+		/// <summary>
+		/// Removes leading and trailing white space from an event name before it is stored. White
+		/// space inside the name is kept.
+		/// </summary>
+		/// <param name="value">The name as the caller gives it; may be null.</param>
+		/// <returns>
+		/// The trimmed name, an empty string for a name of nothing but white space, or null for
+		/// null.
+		/// </returns>
+		private static string TrimName(string value)
+		{
+			// Null means that there is no name at all; it must not turn into an empty name,
+			// because Comment throws for the one and accepts the other.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 
 		#endregion
 	}
